When loading account impressions goes wrong, the chart says nothing. A failed load leaves whatever was drawn before, so old figures can pass for the newly chosen range. A range whose start is after its end gives no explanation either. Several failures are logged without saying what was being done, and a failed axis step calculation is not logged at all.

In these cases the chart should be empty and explain why in its tooltip, and log entries should name the failed operation. Load exceptions must still reach the caller.

The catch block at the end of LoadChartData does nothing but rethrow. SetChartData is the last call in that try block, so an exception from any earlier step means the chart is never refilled. Unless the caller clears it first, the previous range stays on screen while the user has already picked another one. Wrong figures that look right are worse than no figures, and this is the main thing I want to fix.

The other handlers lose information in different ways. ClearChartData and SetChartData both pass only the exception to the log, so the entry does not say which operation on this chart failed. The axis step calculation catches everything and quietly uses the configured default. That fallback is sensible, but a division by zero caused by a setting of 0 leaves no trace, and nobody learns why the labels are spaced oddly.

A range that starts after it ends is a quieter case. The pre-fill loop runs while i is at most endDate.Date, so with a start of 2024-05-10 and an end of 2024-05-03 it never executes and the dictionary stays empty. No later row can find a day to belong to, and the user most likely ends up with an empty chart and no hint that the dates are the wrong way round. The existing comment even records that outcome, but nothing tells the user.

I want one small private method that puts the chart into a failed state: message in the tooltip, visible series matching the device type, all three value lists cleared and the X-axis labels emptied. Calling ClearChartData from the handlers is the obvious shortcut, but it sets the tooltip to an empty string, and its callers may rely on exactly that. A separate ShowChartError leaves its result alone. The tooltip is a natural place for the text because this control already writes to that property when it clears the chart.

A message box would be more conspicuous, but it would interrupt the user from inside a chart control, and the caller may already show something of its own when it receives the exception. Wrapping the exception in a new one with a better message is also tempting. It would change the type that callers catch, though, so I keep the bare throw, which passes on the same exception with its stack trace. The price is that a caller that logs as well may produce a second entry; the one written here carries the range and the device type, which probably makes it worth having.

ShowChartError runs mostly while another error is being handled, so it must not throw on its own account. If it did, the rethrow in LoadChartData would never be reached and the caller would see the wrong failure. It therefore catches and logs its own exceptions, including the message it was trying to show. Inside the callback I set the tooltip before touching the series, so that if clearing the values is itself what fails, the explanation is already in place.

For the reversed range I compare startDate.Date with endDate.Date, the same values the loop uses. Comparing the raw DateTime values would reject a start of 15:00 and an end of 09:00 on the same day, which the loop accepts today as one day. With 2024-05-10 to 2024-05-03, the present lines build an empty dictionary and carry on. The new lines show 开始日期晚于结束日期（2024-05-10 至 2024-05-03） and return before any dictionary is built.

That early return has a consequence a caller could notice: a reversed range no longer goes on to the report query, so it cannot raise a query exception. No day exists to receive any rows, so no figures are lost. I still pass the device type to ShowChartError so that the choice of visible series follows the request. Throwing an ArgumentException here would be harsher, because callers that get through with such a range today would suddenly have to handle it.

Take a valid range, 2024-05-01 to 2024-05-31, for all devices, where reading the rows throws. Under the present lines the exception goes up and the chart keeps its old contents. Under the new lines the log entry names the load, the range and the device type, the chart is emptied, its tooltip reads 展现数据加载失败（2024-05-01 至 2024-05-31）, and then the same exception goes up.

SetChartData swallows its exceptions, and I leave that as it is, since rethrowing would make LoadChartData fail in cases where it returns normally today. However, a failure inside its callback can leave the series and labels half replaced. Its handler now logs how many days it was given, allowing for a null list, and shows 展现数据显示失败. That text has no dates because the method does not receive the requested range, and I see no need to widen its parameters for this.

The axis handler keeps its fallback and only gains a log entry with the range. With a setting of 0, every load then writes an error, which seems right for a broken setting. The dates in all these texts come from one formatting helper using yyyy-MM-dd, so log entries and tooltips read alike. The summary on LoadChartData and the comment about the empty dictionary also need correcting, because the first would be incomplete and the second would describe a case that no longer gets that far.

A test should pin down that a throwing query still delivers the same exception to the caller while the three series and the labels end up empty and the tooltip contains the range. Another should cover a reversed range returning without an exception and with its message shown, and a third a same-day range with a later start time being loaded as usual. It is also worth checking that a successful load after a failure removes the message.

@@ -145,7 +145,41 @@
             }
             catch (Exception ex)
             {
-                MyLog.Log.Print.Error(ex);
+                MyLog.Log.Print.Error("AccountViewChart 清理图表数据异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a date range for log entries and chart messages.
+        /// </summary>
+        private static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate.ToString("yyyy-MM-dd") + " 至 " + endDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Empties the series and the X-axis labels and puts the message in the chart tooltip, so
+        /// that figures from an earlier load don't pass for the requested ones. It never throws,
+        /// because it runs while another error is being handled and must not hide that one.
+        /// </summary>
+        private void ShowChartError(string message, DeviceType type)
+        {
+            try
+            {
+                InvokeHelper.Invoke(AccountViewChart, () =>
+                {
+                    // The message goes first, so it is in place even if clearing the series fails.
+                    AccountViewChart.ToolTip = message;
+                    SetVisible(type);
+                    series.Values.Clear();
+                    series1.Values.Clear();
+                    series2.Values.Clear();
+                    axisXTitle.Labels = new List<string>();
+                });
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error("AccountViewChart 显示错误提示异常：" + message, ex);
             }
         }
 
@@ -173,10 +207,11 @@
                     axisXTitle.Separator.Step = pretty;
                 });
             }
-            catch (Exception)
-            {
-                // Any failure, including division by zero when the setting is 0, falls back to the
-                // configured default step.
+            catch (Exception ex)
+            {
+                // Any failure, including division by zero when the setting is 0, is logged and
+                // falls back to the configured default step.
+                MyLog.Log.Print.Error("AccountViewChart 计算X轴刻度异常，改用默认刻度，日期范围：" + FormatDateRange(startDate, endDate), ex);
                 InvokeHelper.Invoke(axisXTitle, () =>
                 {
                     axisXTitle.Separator.Step = ReportConfig.Chart_X_DefaultNum;
@@ -185,7 +220,9 @@
         }
         /// <summary>
         /// The device type only picks which series are visible; the query always fetches every
-        /// device. Exceptions are rethrown to the caller.
+        /// device. A range that starts after it ends is not queried; the chart is emptied and its
+        /// tooltip says why. If loading fails, the chart is emptied in the same way, the error is
+        /// logged with the range and device type, and the exception is rethrown to the caller.
         /// </summary>
         public void LoadChartData(
             DBKey akey,
@@ -196,10 +233,17 @@
         {
             try
             {
+                // Only the dates are compared, as in the loop below, so a single day is valid
+                // whatever its times are.
+                if (startDate.Date > endDate.Date)
+                {
+                    ShowChartError("开始日期晚于结束日期（" + FormatDateRange(startDate, endDate) + "）", type);
+                    return;
+                }
+
                 Dictionary<DateTime, ChartImpressionModel> dicData = new Dictionary<DateTime, ChartImpressionModel>();
                 #region Dictionary添加初始日期数据
-                // Pre-filling every day at midnight means days with no rows still plot as zero. If
-                // start is after end, the dictionary stays empty.
+                // Pre-filling every day at midnight means days with no rows still plot as zero.
                 for (DateTime i = startDate.Date; i <= endDate.Date; i = i.AddDays(1))
                 {
                     ChartImpressionModel iMode = new ChartImpressionModel();
@@ -287,8 +331,13 @@
                 SetChartData(aData, type);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The chart may still show an earlier range, so it is emptied before the caller
+                // gets the exception.
+                string range = FormatDateRange(startDate, endDate);
+                MyLog.Log.Print.Error("AccountViewChart 加载展现数据异常，日期范围：" + range + "，设备类型：" + type, ex);
+                ShowChartError("展现数据加载失败（" + range + "）", type);
                 throw;
             }
         }
@@ -355,7 +404,10 @@
             }
             catch (Exception ex)
             {
-                MyLog.Log.Print.Error(ex);
+                // The callback may have stopped halfway, leaving series and labels out of step.
+                int dayCount = aData == null ? 0 : aData.Count;
+                MyLog.Log.Print.Error("AccountViewChart 填充图表数据异常，数据天数：" + dayCount, ex);
+                ShowChartError("展现数据显示失败", type);
             }
         }
         /// <summary>
